When a value in the EthernetServices group can't be converted, the exception doesn't say which parameter is wrong. Many parameters are parsed in the same way, so a bad number or bool leaves whoever reads the failure guessing. A failed conversion should state the parameter id, the group, the text found (or that there is none) and what is accepted instead, for every parsed parameter including the syslog protocol. Exception types must stay as they are, with the underlying exception still reachable. Valid configurations must convert exactly as today; only the message of a failure changes.

Convert walks the parameters of the EthernetServices group and, for each known id, either copies the text or parses it. The parsing is done in place: bool.Parse for the switches such as EnableRSTP and EnablePRP, uint.Parse for numbers such as RSTPBridgePriority and SlotNumber, byte.Parse for CPUStateBehavior, ushort.Parse for SysLogPortNumber, and a dictionary lookup for SysLogProtocol. Each of these throws by itself when the text is bad, and nothing between the parse call and the caller adds any context.

That is the cause of the problem. The parse functions only receive a string, so they can't know that the string belongs to MasterMode rather than to SlotNumber. The one place that knows the id is the switch, and it throws that knowledge away. Five parameters go through bool.Parse and five through uint.Parse, two of the latter on the way to a QosPriority, so a FormatException from this method narrows things down to a handful of candidates at best. Since the calls sit together in one method, a stack trace helps only if line information is available.

Take RSTPBridgePriority with the text "auto". Today uint.Parse throws a FormatException whose message comes from the framework and speaks of an input string, not of a bridge priority. What I want is the same FormatException with the message "Parameter 'RSTPBridgePriority' of the EthernetServices group has the value 'auto', but a whole number from 0 to 4294967295 is expected." That sentence is enough to go and correct the configuration.

CPUStateBehavior with "256" is the second useful example. byte.Parse throws an OverflowException now, and it must go on throwing one, because 256 is a perfectly good number that merely doesn't fit. The new message names CPUStateBehavior, quotes '256' and gives the range from 0 to 255. With "255" both the present and the new code store 255 and nothing else happens.

The exception types matter to me more than the wording. Convert is called from the DTM configuration handler, the process data provider and the CIP connection creator, and any of these, or something above them, may catch by type. I haven't established whether they do, so that still has to be checked; keeping the type makes the answer unimportant. A single new exception type for all conversion failures would be tidier on paper, but it would silently slip past an existing catch for FormatException or OverflowException.

The obvious alternative is TryParse with a throw on false. I decide against it because TryParse folds three different situations into one false: no text, malformed text and a number out of range. To keep today's types I would have to work out again which of the three occurred, duplicating rules the framework already applies. Letting the ordinary Parse run, catching what it throws and throwing the same type with a better message keeps the distinction for free.

Wrapping the whole foreach in one try block is another option, and it would be shorter. It would however not know what kind of text the failing case expects, and the accepted text is half of the value of the message. So I prefer one small generic method, ParseValue, which takes the parameter, a phrase for the expected text and the parse function. The bool and uint cases get a thin helper each, since they recur; the byte, the ushort and the protocol occur once and call ParseValue directly.

A parameter without any value needs care. The Parse functions used here, and the dictionary lookup as well, throw ArgumentNullException when they are given null. I treat this as a fourth kind of failure, keep its type and have the message say that the parameter has no value, instead of printing an empty pair of quotes. An empty string is different: it is a malformed bool or number, stays a FormatException, and shows up as the value ''. For the protocol an empty string is simply an unknown key.

SysLogProtocol fails differently from the rest, because an unknown text such as "udp" gives a KeyNotFoundException from the table. I pass the lookup to ParseValue as the parse function, so it gets the same treatment. The expected phrase is built from the keys of the table rather than typed out, so that it can't drift apart from what is accepted. For "udp" the message then lists 'Local Storage Only', 'UDP', 'TCP' and 'TLS', which makes the letter case mistake easy to see. I don't make the lookup more lenient; that would be a change of what is accepted, and nobody needs it for this purpose.

For the same reason I leave the other acceptance rules alone. bool.Parse still takes "true" in any letter case with white space around it and still refuses "1". The numbers still go through the overloads that use the current culture. The two QosPriority casts still don't check whether the number matches a member, so an unknown priority that fits a uint is stored as is; only text that isn't such a number fails, and that failure is now explained.

The original exception becomes the inner exception of the new one. The outer stack trace starts in the helper, so without the inner exception the framework's own detail would be lost. Anyone who logs the complete exception sees both messages. The visible differences for a caller are therefore the text of Message and the presence of an inner exception, and I consider text comparison against framework messages too unlikely to protect, as those messages can vary with the runtime and its language.

The group id now serves two purposes, the lookup and the message, so I give it a constant instead of writing the literal twice. The comparison keeps using the same text, "EthernetServices". Parameters which are only copied, such as ConnectionSignature or SysLogAddress, can't fail and so never reach the message builder, which means their contents are not echoed anywhere by this change.

Some comments have to move with the code. The remarks about what bool.Parse accepts and about culture and overflow currently sit on the first case that happens to use each call; they belong on the helpers, where they cover every case. The documentation of Convert should list the four exception types, since they are now a deliberate part of its behaviour. The new code also needs the System namespace for Func and for three of the exception types.

A test should pin down one failure of each type: "auto" for RSTPBridgePriority, "256" for CPUStateBehavior, "udp" for SysLogProtocol and a missing value for EnableRSTP. Each should assert the exact exception type, that the message contains the parameter id and the group, that the offending text appears where there is one, and that the inner exception has the same type. Alongside these, one group with valid text for every parsed id should confirm the stored values, including "TRUE" for a bool and 65535 for SysLogPortNumber, so that the success path is shown to be untouched.

@@ -3,8 +3,10 @@
  * object. Convert takes DeviceName from the EthernetParameters group. It then walks each parameter
  * of the EthernetServices group and maps each known id to a typed property, parsing the text into
  * a bool, an unsigned integer, a byte, an enum or a syslog protocol bit. The static protocol table
- * turns the protocol text into a one-bit flag value.
+ * turns the protocol text into a one-bit flag value. Text that can't be parsed stops the
+ * conversion with an exception that names the parameter, its text and what is expected instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,11 +17,18 @@
 {
     public class CetControlParameterConverter
     {
+        // Used to find the group and to name it in the messages for values that can't be parsed.
+        private const string EthernetServicesGroupId = "EthernetServices";
+
         /// <summary>
         /// Receives the cet control parameters and converts them to the cet control parameter object.
         /// </summary>
         /// <param name="cetControlParameters">cet control parameters</param>
         /// <returns>cet control parameter</returns>
+        /// <exception cref="ArgumentNullException">A parameter that has to be parsed has no value.</exception>
+        /// <exception cref="FormatException">The text of a parameter isn't a bool or a number.</exception>
+        /// <exception cref="OverflowException">The number of a parameter doesn't fit its type.</exception>
+        /// <exception cref="KeyNotFoundException">The syslog protocol is unknown.</exception>
         public static CetControlParameter Convert(CetControlParameters cetControlParameters)
         {
             // Properties whose ids don't appear in the groups keep the defaults of a new
@@ -33,7 +42,7 @@
             ParameterGroup parameterGroupShown = cetControlParameters.ParameterGroup.FirstOrDefault(group => group.id.ToString() == "EthernetParameters");
             cetControlParameter.DeviceName = parameterGroupShown.Parameter.FirstOrDefault(parameter => parameter.id == "DeviceName").value;
 
-            ParameterGroup parameterGroupHidden = cetControlParameters.ParameterGroup.FirstOrDefault(group => group.id.ToString() == "EthernetServices");
+            ParameterGroup parameterGroupHidden = cetControlParameters.ParameterGroup.FirstOrDefault(group => group.id.ToString() == EthernetServicesGroupId);
 
             // Parameters are applied in document order, so a later entry with the same id
             // overwrites an earlier one; ids not listed in the switch are ignored.
@@ -47,34 +56,28 @@
                         cetControlParameter.DeviceName = hiddenParameter.value;
                         break;
                     case "EnableRSTP":
-                        // bool.Parse accepts only "True" or "False" in any letter case, with
-                        // optional surrounding white space; any other text, "1" included, throws
-                        // FormatException.
-                        cetControlParameter.RstpEnabled = bool.Parse(hiddenParameter.value);
+                        cetControlParameter.RstpEnabled = ParseBoolean(hiddenParameter);
                         break;
                     case "RSTPBridgePriority":
-                        // The numeric Parse calls use the current culture. They throw
-                        // FormatException on non-numeric text and OverflowException when the value
-                        // doesn't fit the target type, e.g. 256 for the byte at CPUStateBehavior.
-                        cetControlParameter.BridgePriority = uint.Parse(hiddenParameter.value);
+                        cetControlParameter.BridgePriority = ParseUnsignedInteger(hiddenParameter);
                         break;
                     case "EnableQoS":
-                        cetControlParameter.QosEnable = bool.Parse(hiddenParameter.value);
+                        cetControlParameter.QosEnable = ParseBoolean(hiddenParameter);
                         break;
                     case "EnablePRP":
-                        cetControlParameter.PrpEnable = bool.Parse(hiddenParameter.value);
+                        cetControlParameter.PrpEnable = ParseBoolean(hiddenParameter);
                         break;
                     case "RedundantOwner":
-                        cetControlParameter.RedundantOwner = bool.Parse(hiddenParameter.value);
+                        cetControlParameter.RedundantOwner = ParseBoolean(hiddenParameter);
                         break;
                     case "EnableCCOTF":
-                        cetControlParameter.CcotfEnabled = bool.Parse(hiddenParameter.value);
+                        cetControlParameter.CcotfEnabled = ParseBoolean(hiddenParameter);
                         break;
                     case "MasterMode":
-                        cetControlParameter.MasterMode = uint.Parse(hiddenParameter.value);
+                        cetControlParameter.MasterMode = ParseUnsignedInteger(hiddenParameter);
                         break;
                     case "CPUStateBehavior":
-                        cetControlParameter.CpuStateBehavior = byte.Parse(hiddenParameter.value);
+                        cetControlParameter.CpuStateBehavior = ParseValue(hiddenParameter, $"a whole number from 0 to {byte.MaxValue}", byte.Parse);
                         break;
                     case "ConnectionSignature":
                         cetControlParameter.ConnectionSignature = hiddenParameter.value;
@@ -86,26 +89,27 @@
                         cetControlParameter.RackId = hiddenParameter.value;
                         break;
                     case "SlotNumber":
-                        cetControlParameter.SlotNumber = uint.Parse(hiddenParameter.value);
+                        cetControlParameter.SlotNumber = ParseUnsignedInteger(hiddenParameter);
                         break;
                     case "QoSPriorityForInput":
                         // The cast doesn't check range, so a number with no matching QosPriority
                         // member is stored as is.
-                        cetControlParameter.QoSPriorityForInput = (QosPriority)uint.Parse(hiddenParameter.value);
+                        cetControlParameter.QoSPriorityForInput = (QosPriority)ParseUnsignedInteger(hiddenParameter);
                         break;
                     case "QoSPriorityForOutput":
-                        cetControlParameter.QoSPriorityForOutput = (QosPriority)uint.Parse(hiddenParameter.value);
+                        cetControlParameter.QoSPriorityForOutput = (QosPriority)ParseUnsignedInteger(hiddenParameter);
                         break;
                     case "SysLogAddress":
                         cetControlParameter.SysLogAddress = hiddenParameter.value;
                         break;
                     case "SysLogPortNumber":
-                        cetControlParameter.SysLogPortNumber = ushort.Parse(hiddenParameter.value);
+                        cetControlParameter.SysLogPortNumber = ParseValue(hiddenParameter, $"a whole number from 0 to {ushort.MaxValue}", ushort.Parse);
                         break;
                     case "SysLogProtocol":
                         // The lookup is exact and case sensitive, so any text other than the four
                         // keys throws KeyNotFoundException, e.g. "udp".
-                        cetControlParameter.SysLogProtocol = SyslogProtocolDictionary[hiddenParameter.value];
+                        string knownProtocols = "one of '" + string.Join("', '", SyslogProtocolDictionary.Keys) + "'";
+                        cetControlParameter.SysLogProtocol = ParseValue(hiddenParameter, knownProtocols, text => SyslogProtocolDictionary[text]);
                         break;
                     case "SysLogEnabled":
                         cetControlParameter.SysLogEnabled = hiddenParameter.value;
@@ -131,5 +135,58 @@
                                                                                         {"TCP", 0b00000100},
                                                                                         {"TLS", 0b00001000}
                                                                                     };
+
+        /// <summary>
+        /// Accepts only "True" or "False" in any letter case, with optional surrounding white
+        /// space; any other text, "1" included, throws FormatException.
+        /// </summary>
+        private static bool ParseBoolean(Parameter parameter)
+        {
+            return ParseValue(parameter, "'True' or 'False'", bool.Parse);
+        }
+
+        /// <summary>
+        /// Uses the current culture, as the other numeric Parse calls do. Throws FormatException on
+        /// non-numeric text and OverflowException when the value doesn't fit, e.g. "-1".
+        /// </summary>
+        private static uint ParseUnsignedInteger(Parameter parameter)
+        {
+            return ParseValue(parameter, $"a whole number from 0 to {uint.MaxValue}", uint.Parse);
+        }
+
+        /// <summary>
+        /// Parses the text of the parameter. A failure keeps its exception type, so callers can
+        /// still catch it as before, but its message names the parameter.
+        /// </summary>
+        private static T ParseValue<T>(Parameter parameter, string expectedValue, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(parameter.value);
+            }
+            catch (ArgumentNullException exception)
+            {
+                throw new ArgumentNullException(DescribeInvalidValue(parameter, expectedValue), exception);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeInvalidValue(parameter, expectedValue), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeInvalidValue(parameter, expectedValue), exception);
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException(DescribeInvalidValue(parameter, expectedValue), exception);
+            }
+        }
+
+        private static string DescribeInvalidValue(Parameter parameter, string expectedValue)
+        {
+            string actualValue = parameter.value == null ? "no value" : $"the value '{parameter.value}'";
+
+            return $"Parameter '{parameter.id}' of the {EthernetServicesGroupId} group has {actualValue}, but {expectedValue} is expected.";
+        }
     }
 }
